When the operation behind a CommandAttribute fails, only the first request for its result gets the real exception. Later requests call EndInvoke a second time and fail with an unrelated error. Callbacks scheduled through LoadActivity fare worse: the failure disappears and the caller never learns of it. Each scheduled callback also ties up a thread for as long as the operation runs.

Every request should report the operation's own exception. Callers of LoadActivity should be able to pass a second handler that receives the failure, and scheduled callbacks should occupy no thread while waiting. Existing single-callback calls must keep working.

The class starts its operation in the constructor and gives out the result through UncheckEditor, which calls EndInvoke under syncRoot and sets resultRetrieved afterwards. That order is fine on success. When EndInvoke throws, though, the flag is never reached, so the object forgets that the one permitted EndInvoke has been used up. The comment in that block already says EndInvoke may be called only once per IAsyncResult; the failure path simply does not honour it.

Take an operation that throws a FormatException. Under the present lines the first UncheckEditor call lets the FormatException through and leaves resultRetrieved false. The second call enters the same branch, calls EndInvoke again and gets an InvalidOperationException about the misuse of the async result, which says nothing of the real cause. With the new lines the FormatException is stored in error, resultRetrieved becomes true, and both calls throw that same FormatException.

LoadActivity has a related gap. It starts a ContextEventArgs invocation whose Trigger method calls UncheckEditor and passes the value on. If the operation failed, the exception surfaces inside that invocation, and its IAsyncResult goes into a local that nobody ends, so the failure is lost. The caller sees a callback that never comes, with no way to tell a slow operation from a broken one. I add an overload taking an Action<Exception>, and the single-argument form forwards to it with null. Without a failure handler the callback is still not called on failure, so existing calls behave as they do now in that respect.

The waiting is the other cost. Suppose the operation takes five seconds and returns 42, and three callbacks are scheduled right away. Today three invocations start at once: one blocks inside EndInvoke while holding syncRoot, and the other two block on the lock, so three threads sit idle beside the one doing the work. In the new arrangement the three TriggerParameters objects sit in pendingTriggers and no thread waits for them. When the operation finishes, each is started in its own invocation and receives 42.

To learn about completion I pass a method to BeginInvoke where the constructor now passes null. The alternative is to keep the blocking Trigger and wrap it in a try block, which would deliver failures but keep the idle threads. Since BeginInvoke already offers a completion callback, using it solves both problems with one mechanism. It also means EndInvoke is called even when nobody ever asks for the result. There is one trap: a very quick operation can finish before the constructor has assigned asyncResult. EndOperation therefore works on the IAsyncResult it is handed and never reads the field.

Locking needs care, because LoadActivity promises to return without blocking and now has to look at shared state. If UncheckEditor kept waiting inside the lock, a LoadActivity call made meanwhile would hang until the operation ended. So UncheckEditor waits on AsyncWaitHandle first and takes the lock only through EndOperation, by which time EndInvoke has nothing left to wait for. Waiting separately has a second benefit: a caller whose wait is interrupted leaves with its own exception, and that exception cannot be mistaken for the operation's failure and stored.

Both the completion callback and a woken UncheckEditor caller may reach EndOperation, in either order. Whichever gets the lock first stores the outcome, starts the pending triggers and clears the list; the other finds resultRetrieved set and does nothing. LoadActivity checks the same flag under the same lock, so a trigger is either added before the outcome is stored, and started by EndOperation, or started directly afterwards. None can be missed or started twice. Starting them while holding the lock is acceptable because BeginInvoke only queues the work, and user code never runs on the thread that holds syncRoot.

Callbacks keep their separate invocations instead of running one after another on the completing thread. That way a slow callback does not delay the next one, and one that throws affects only its own invocation, as is the case today. Trigger can now read error and result directly, because it is never started before the outcome has been stored.

Rethrowing the stored object with a plain throw restarts its stack trace at that point, so some detail of where it was first raised may be lost. ExceptionDispatchInfo would handle that better, but it needs a newer framework than this code probably assumes, so I would have to check the target before relying on it. The type, message and identity of the exception are what callers are likely to act on, and those survive. The remarks on UncheckEditor also have to change, since they describe only a cached result and speak of a lock placed by the first call alone.

Tests should pin down that two UncheckEditor calls on a failing operation throw the same exception instance, and that a failure handler receives that instance while the result callback stays silent. They should also cover callbacks scheduled both before and after completion, each called exactly once with the value. One more case is worth having: with an operation held on an event and one thread blocked in UncheckEditor, LoadActivity must still return promptly. An operation that returns immediately, created many times over, would exercise the constructor race.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace merged
 {
@@ -16,8 +17,14 @@
         /// <summary>The result of the async operation</summary>
         private A result;
 
-        /// <summary>True if result has been requested once</summary>
+        /// <summary>True once the outcome of the operation has been stored</summary>
         private bool resultRetrieved;
+
+        /// <summary>The exception thrown by the operation, null if it succeeded</summary>
+        private Exception error;
+
+        /// <summary>Callbacks to start when the operation finishes</summary>
+        private readonly List<TriggerParameters> pendingTriggers = new List<TriggerParameters>();
 
         /// <summary>Used to ensure thread-safety of the lazy operation</summary>
         private object syncRoot = new object();
@@ -30,7 +37,8 @@
             asyncOperation = operation;
             // The operation begins running when the instance is created, not when the result is
             // first requested.
-            asyncResult = operation.BeginInvoke(null, null);
+            // EndOperation may run before this assignment, so it must not read the field.
+            asyncResult = operation.BeginInvoke(EndOperation, null);
         }
 
         /// <summary>Creates a new instance of the LazyAsyncResult class</summary>
@@ -45,44 +53,89 @@
         ///   Delegate.EndInvoke() method</returns>
         /// <remarks>
         ///   <para>Only retrieves the result from Delegate.EndInvoke() once. Subsequent calls will
-        ///   receive the cached result.</para>
-        ///   <para>This method is thread-safe, but only the first call places an exclusive lock.
-        ///   Simultanously incoming calls during evaluation will be blocked, subsequent calls
-        ///   will not block as no evaluation is necessary.</para>
+        ///   receive the cached result. If the operation failed, every call throws its
+        ///   exception.</para>
+        ///   <para>This method is thread-safe. Calls made while the operation is running will be
+        ///   blocked until it finishes, later calls will not wait.</para>
         /// </remarks>
         public A UncheckEditor()
         {
+            // Wait outside of the lock so that LoadActivity() is never blocked by a waiting caller.
+            asyncResult.AsyncWaitHandle.WaitOne();
+            EndOperation(asyncResult);
+
+            if(error != null) {
+                throw error;
+            }
+            return result;
+        }
+
+        /// <summary>Stores the operation's outcome and starts the pending callbacks</summary>
+        /// <param name="finishedResult">IAsyncResult of the operation, already completed</param>
+        private void EndOperation(IAsyncResult finishedResult)
+        {
             lock(syncRoot) {
                 if(!resultRetrieved) {
-                    // EndInvoke may be called only once per IAsyncResult, so the result is cached
+                    // EndInvoke may be called only once per IAsyncResult, so the outcome is cached
                     // and the flag set while holding the lock.
-                    result = asyncOperation.EndInvoke(asyncResult);
+                    try {
+                        result = asyncOperation.EndInvoke(finishedResult);
+                    }
+                    catch(Exception exception) {
+                        error = exception;
+                    }
                     resultRetrieved = true;
+
+                    foreach(TriggerParameters trigger in pendingTriggers) {
+                        trigger.Start();
+                    }
+                    pendingTriggers.Clear();
                 }
             }
-
-            return result;
         }
 
         /// <summary>Schedules a callback after the result has completed (asynchronously)</summary>
         /// <param name="callback">Method that will be called with the result</param>
         public void LoadActivity(Action<A> callback)
         {
-            // The callback runs in its own asynchronous invocation, which waits there for the
-            // result, so this method returns without blocking.
-            System.IAsyncResult triggerResult=new ContextEventArgs((new TriggerParameters{callback=callback, lazyResult=this}).Trigger).BeginInvoke(null, null);
+            LoadActivity(callback, null);
+        }
+
+        /// <summary>Schedules callbacks for the success or failure of the operation</summary>
+        /// <param name="callback">Method that will be called with the result</param>
+        /// <param name="failureCallback">Method that will be called with the exception if the
+        ///   operation fails, null to ignore failures</param>
+        public void LoadActivity(Action<A> callback, Action<Exception> failureCallback)
+        {
+            TriggerParameters trigger = new TriggerParameters{callback=callback, failureCallback=failureCallback, lazyResult=this};
+            lock(syncRoot) {
+                if(!resultRetrieved) {
+                    pendingTriggers.Add(trigger);
+                    return;
+                }
+            }
+            trigger.Start();
         }
 
         /// <summary>Used for passing parmeters to the trigger method</summary>
         private sealed class TriggerParameters {
             public Action<A> callback;
+            public Action<Exception> failureCallback;
             public CommandAttribute<A> lazyResult;
+            /// <summary>Runs Trigger in its own asynchronous invocation</summary>
+            internal void Start(){
+                new ContextEventArgs(Trigger).BeginInvoke(null, null);
+            }
             /// <summary>
-            /// Blocks until the operation finishes; an exception thrown by the operation is
-            /// rethrown here.
+            /// Hands the stored outcome to the matching callback; only started once the operation
+            /// has finished.
             /// </summary>
             internal void Trigger(){
-                callback(lazyResult.UncheckEditor());
+                if(lazyResult.error == null) {
+                    callback(lazyResult.result);
+                } else if(failureCallback != null) {
+                    failureCallback(lazyResult.error);
+                }
             }
         }
     }
